A control reacts to every finger on the screen. When a second finger moves or lifts elsewhere, the control's hooks fire for that finger too, and the recorded position jumps to it, so a held button or a drag loses the finger that started it. We want an opt-in setting, off by default, that makes a control stay with one finger: the one that pressed on its collider, or any new touch when it has no collider check. Other fingers should then neither fire hooks nor move the position until that finger is gone. Mouse input and existing controls must behave as they do now.

In the touch branch of Update, every entry from Input.GetTouch goes through the same body: position is overwritten and then the hooks fire according to that touch's phase. Nothing remembers which finger a press belongs to. A subclass only sees position and a hook call, so it cannot tell whether a BtnStay or BtnUp comes from the finger that pressed it or from an unrelated one. Since position is what the overlap test reads, the last touch in the list also decides what OnRenew sees.

Take a control whose collider covers the screen point (100, 100), with finger 0 resting there as Stationary and finger 1 at (500, 300) as Moved. Today BtnStay fires twice, first with (100, 100) and then with (500, 300), and OnRenew runs with position at (500, 300), so a hit test there fails although the button is still held. If finger 1 then reports Ended, BtnUp fires at (500, 300) while finger 0 is still down. With the setting on and finger 0 followed, the first frame gives one BtnStay at (100, 100) and OnRenew sees the same point; the second gives no BtnUp at all.

I make this a public bool on the base class, false by default. The known subclass SerializeEventTrigger overrides BtnDown, BtnStay and BtnUp and may well depend on hearing every touch, so changing the behaviour for everyone is not acceptable. With the flag false the loop does exactly what it does today, and the choosing method is never called. The mouse path has only one pointer, so it needs nothing.

The simplest rule would be to take the first touch that begins anywhere, but that breaks two-thumb use: a button on the left would latch onto a finger held on the right and ignore its own press. So the choice uses ColliderOverlapPosition on each Began touch, and two controls can each hold their own finger. The property returns false for CHECKTYPE.None, which would leave such a control permanently deaf, so in that mode any beginning touch qualifies. SerializeEventTrigger calls Bind with only Camera.main, so it probably falls into this case.

ColliderOverlapPosition works on the position field rather than on an argument. I could turn it into a method with a parameter, but borrowing the field for the test is smaller and leaves the public property alone. The previous value has to be restored when no touch qualifies; otherwise a press outside the collider would still move position, which is the very leak the setting is meant to stop.

Release needs care. I keep the finger as long as it appears in the list, so its Ended frame still reaches BtnUp. A Canceled finger still triggers no hook, as now, and is dropped once it is no longer reported. Finger ids can be reused, so finding the same id is not enough: if finger 0 lifts and the next frame has a new finger 0 beginning off the collider, that is a different press. A matching id in the Began phase therefore does not count as the old finger and goes through the choice again.

Two consequences are worth accepting. If another finger begins in the very frame the followed one ends, it is skipped and stays ignored until it is lifted and pressed again; in return, hooks in one frame never mix two fingers. Turning the setting on in the middle of a press normally follows nothing until the next Began touch, so it belongs in the inspector or in OnAwake. When no finger is followed, the stored id is -1, which matches no real finger, and position keeps its last value.

Tests should pin down that the flag off still gives every touch its hooks, and with it on: a second finger changes neither hooks nor position, a press outside the collider leaves position untouched, a reused id is hit-tested afresh, and a control with CHECKTYPE.None follows any new touch. Input is static, so these probably need a device or simulated touches.

@@ -1,6 +1,7 @@
 /*
  * Base for pointer-driven controls: each frame it reads touches or the left mouse button, records
  * the screen position, calls the overridable BtnDown, BtnStay and BtnUp hooks, then OnRenew.
+ * With followSingleTouch on, only one finger at a time reaches the position and the hooks.
  * Subclasses test whether that position hits the bound 2D or 3D collider through
  * ColliderOverlapPosition, using a camera and collider set by Bind or detected in Awake.
  */
@@ -18,6 +19,14 @@
 
     protected Vector2 position;
     private Camera bindCamera;
+
+    /// <summary>
+    /// Off by default. When on, the control follows the finger that pressed on its collider and
+    /// ignores all others until that finger is gone. Mouse input is not affected.
+    /// </summary>
+    public bool followSingleTouch = false;
+    private const int NO_FINGER = -1;
+    private int followedFinger = NO_FINGER;
 
     /// <summary>
     /// Defaults to AutoCheck, the first enum value; Awake only detects a collider when no Bind call
@@ -76,11 +85,18 @@
         
         // Touch handling is used on iOS and Android, or anywhere while a touch is present; each
         // touch overwrites position in turn, so the last touch's position is what later reads see.
+        // With followSingleTouch on, every touch but the followed one is skipped.
         if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android ||
             Input.touchCount > 0) {
+            if(followSingleTouch) {
+                RenewFollowedFinger();
+            }
             int count = Input.touchCount;
             for(int i=0;i < count;i++) {
                 var touch = Input.GetTouch(i);
+                if(followSingleTouch && touch.fingerId != followedFinger) {
+                    continue;
+                }
                 position = touch.position;
                 if (touch.phase == TouchPhase.Began) {
                     // A Began touch gets BtnDown and then BtnStay in the same frame; Canceled
@@ -118,6 +134,34 @@
         OnStart();
     }
 
+    // Keeps the followed finger while it is still reported, otherwise picks the first touch that
+    // begins on the collider, or any beginning touch when there is no collider check.
+    private void RenewFollowedFinger() {
+        int count = Input.touchCount;
+        for(int i=0;i < count;i++) {
+            var touch = Input.GetTouch(i);
+            // A Began touch with the same id is a new press that reuses the id.
+            if(touch.fingerId == followedFinger && touch.phase != TouchPhase.Began) {
+                return;
+            }
+        }
+
+        followedFinger = NO_FINGER;
+        Vector2 lastPosition = position;
+        for(int i=0;i < count;i++) {
+            var touch = Input.GetTouch(i);
+            if(touch.phase == TouchPhase.Began) {
+                // ColliderOverlapPosition tests the position field, so it is borrowed here.
+                position = touch.position;
+                if(checkType == CHECKTYPE.None || ColliderOverlapPosition) {
+                    followedFinger = touch.fingerId;
+                    return;
+                }
+            }
+        }
+        position = lastPosition;
+    }
+
     public bool ColliderOverlapPosition {
         get {
             if (checkType == CHECKTYPE.None) {
